An event set can only travel whole today: however many events it holds, they all end up in one packet, and the receiving side always builds a brand new set from each packet. A sender with a very large set therefore has no way to keep a single message small. We want to be able to split a set into several packets with a chosen maximum number of events each, and to rebuild one set from those packets in order. An empty set should still produce a packet, and a maximum below one should be rejected. Existing single-packet use and the packet layout must not change.

The constructor sizes its wrapper array with eventPacketSet.Count and loops over the same count, so one packet always carries the complete set. The read side is the mirror image: it makes a new EventPacketSet, adds every converted event from slot 0, and returns it. Nothing here lets a caller ask for a portion of a set, and nothing lets the contents of a second packet join events that have already been received. The number of events in one message is therefore fixed by the size of the set and by nothing else.

A caller could work around this by copying slices into temporary EventPacketSet objects, wrapping each one, and then merging the resulting sets by hand. That repeats the slicing arithmetic outside the class that knows how events are packed, and builds intermediate sets for no purpose. I prefer to put both halves here: a static method that splits a set into an array of packets, and an instance method that appends a packet's events to a set the caller already holds.

The layout constrains the design. The serialising code writes the length of m_data and then each element, and reads them back the same way, so an extra slot for a part number or a total would change what goes over the wire. Older peers might not expect that. I keep exactly one slot holding an EventPacketCommsPacket array, so each part is an ordinary, smaller packet. The price is that a part does not know its position: the receiver has to append parts in the order they were produced, and whoever sends them has to preserve that order and know when the last one has arrived.

For the packing side, the existing loop moves under a private constructor that takes a start index and an event count, and the public constructor delegates to it with 0 and eventPacketSet.Count. Its signature stays as it is, so the conversion utility that calls it with a set and a target version still compiles and gets the full set in one packet. The cast to EventPacket stays in the loop, so an element of another type still throws InvalidCastException. A null set still fails on reading Count, only slightly earlier.

Take a set of five events. Under the present lines the only outcome is one packet whose array has five entries. With a maximum of two, the new method computes (5 - 1) / 2 + 1, which is 3 packets, starting at indexes 0, 2 and 4 and holding two, two and one events. Appending those three to one empty set gives the five events in their first order. The ordinary constructor still gives the single packet of five.

The empty set needs a decision. Today it becomes a packet with an empty array, which reads back as an empty set, so returning no packets at all would make an empty set disappear in transit. Raising the count to at least one before the division gives (1 - 1) / 2 + 1, a single packet with no events. Subtracting before dividing also avoids the overflow that adding a very large maximum to the count could cause. A maximum of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException before any packet is made.

On the reading side, CreateEventPacketSet calls the append method on its fresh set and returns it, so there is one conversion loop and the two paths cannot drift apart. If a conversion fails partway through an append, the events already added remain in the caller's set; before, the half-built set was simply lost. That matters only to callers of the new method, who should discard the set in that case.

Tests should pin down the five-event split, an exact multiple such as four events with a maximum of two giving two packets, a maximum larger than the set giving one, the empty set, and rejection of zero. A round trip through split and append should compare event order, and one through the old constructor should confirm that it still yields a single slot. Choosing a suitable maximum, and having the transport use it, is probably a matter for the sending code and remains a separate step.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// EventPacketSetCommsPacket
-    /// Contains a set of EventPackets. 
+    /// Contains a set of EventPackets, or one consecutive part of a set.
     /// </summary>
     [Serializable]
     public class EventPacketSetCommsPacket
@@ -28,22 +28,52 @@
         /// <param name="targetCommsVersion">Version of client to recieve</param>
         public EventPacketSetCommsPacket(Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventPacketSet eventPacketSet,
             int targetCommsVersion)
+            : this(eventPacketSet, 0, eventPacketSet.Count, targetCommsVersion) { }
+
+        // Wraps eventCount events of the set, beginning at startIndex.
+        private EventPacketSetCommsPacket(Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventPacketSet eventPacketSet,
+            int startIndex, int eventCount, int targetCommsVersion)
         {
             // A single slot holding an array of event packet wrappers, one per event, in set
             // order.
             m_data = new object[1];
 
-            EventPacketCommsPacket[] epc = new EventPacketCommsPacket[eventPacketSet.Count];
+            EventPacketCommsPacket[] epc = new EventPacketCommsPacket[eventCount];
             m_data[0] = epc;
-            for (int i = 0; i < eventPacketSet.Count; i++)
+            for (int i = 0; i < eventCount; i++)
             {
                 // Each set element is cast to EventPacket; any other type in the set throws
                 // InvalidCastException here.
                 epc[i] = new EventPacketCommsPacket(
-                    (Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventPacket)eventPacketSet[i],
+                    (Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventPacket)eventPacketSet[startIndex + i],
                     targetCommsVersion);
             }
         }
+
+        /// <summary>
+        /// CreatePackets
+        /// splits a set, in set order, into one or more packets; an empty set gives one empty packet
+        /// </summary>
+        /// <param name="eventPacketSet">EventPacketSet</param>
+        /// <param name="maxEventsPerPacket">Most events to put in one packet, at least 1</param>
+        /// <param name="targetCommsVersion">Version of client to recieve</param>
+        public static EventPacketSetCommsPacket[] CreatePackets(
+            Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventPacketSet eventPacketSet,
+            int maxEventsPerPacket, int targetCommsVersion)
+        {
+            if (maxEventsPerPacket < 1)
+                throw new ArgumentOutOfRangeException("maxEventsPerPacket");
+            int packetCount = (Math.Max(eventPacketSet.Count, 1) - 1) / maxEventsPerPacket + 1;
+            EventPacketSetCommsPacket[] packets = new EventPacketSetCommsPacket[packetCount];
+            for (int i = 0; i < packetCount; i++)
+            {
+                int startIndex = i * maxEventsPerPacket;
+                packets[i] = new EventPacketSetCommsPacket(eventPacketSet, startIndex,
+                    Math.Min(maxEventsPerPacket, eventPacketSet.Count - startIndex), targetCommsVersion);
+            }
+            return packets;
+        }
+
         /// <summary>
         /// CreateEventPacketSet
         /// creates main packet EventPacketSet from XmlSerialiser version 
@@ -57,13 +87,26 @@
             Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventPacketSet eventPacketSet =
                 new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventPacketSet();
 
-            // Slot 0 must be an EventPacketCommsPacket array; an empty array yields an empty set.
+            AppendTo(eventPacketSet, sourceCommsVersion);
+            return eventPacketSet;
+        }
+
+        /// <summary>
+        /// AppendTo
+        /// adds the events of this packet to the end of an existing EventPacketSet;
+        /// a split set is rebuilt by appending its packets in order
+        /// </summary>
+        /// <param name="eventPacketSet">EventPacketSet to add to</param>
+        /// <param name="sourceCommsVersion">Version of client sending packet</param>
+        public void AppendTo(Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventPacketSet eventPacketSet,
+            int sourceCommsVersion)
+        {
+            // Slot 0 must be an EventPacketCommsPacket array; an empty array adds nothing.
             EventPacketCommsPacket[] epc = (EventPacketCommsPacket[])m_data[0];
             for (int i = 0; i < epc.Length; i++)
             {
                 eventPacketSet.Add(epc[i].CreateEventPacket(sourceCommsVersion));
             }
-            return eventPacketSet;
         }
     }//class EventPacketSetCommsPacket
 }
